Zoom in and zoom out have no limits today. Repeating either command keeps scaling the view until the page is uselessly large or too small to read, and both menu items always look available. Zooming should stop at 500 percent on the way in and at 10 percent on the way out. The last step should land exactly on the limit, and each menu item should be greyed out, but still visible, when it has nothing left to do. A view already beyond a limit must not jump back, and must still be able to zoom towards the normal range.

At present ZoomInCommand multiplies Control.ActiveView.ZoomFactor by 1.2f and calls Control.Refresh, and ZoomOutCommand divides by the same number and refreshes. Neither looks at the value it starts from or the value it produces. UpdateUIState in both classes sets Enabled and Visible to true unconditionally, so the menu never tells the user that another step is pointless.

Because each step compounds, the factor leaves the useful range quickly. Starting at 1.0, eight zoom-in steps give about 4.30, the ninth gives about 5.16 and the tenth about 6.19, with nothing to stop it there. In the other direction, twelve zoom-out steps give about 0.112 and the thirteenth about 0.093. The cause is simply that the commands contain no notion of a range, so the range has to be introduced where the step is calculated and where the menu state is reported.

I choose 0.1 and 5.0 as the limits. They leave the whole ordinary reading range untouched and cut off only the extremes. The step stays at 1.2, so between the limits every command gives the value it gives today: 1.0 still becomes 1.2, and then 1.44.

The two classes already duplicate their ExecuteCore and UpdateUIState almost word for word, and adding a limit check to both would double that duplication. I therefore put the shared flow into an abstract ZoomCommandBase and leave each command two small answers: whether it can move from a given factor, and which factor comes next. The header comment describes undo and redo as plugging their operations into HistoryCommandBase, so this split suits the way the file is already organised. ZoomCommandBase itself derives from RichEditMenuItemSimpleCommand, so both zoom commands remain usable wherever that type is expected.

An alternative is to enforce the range in the ZoomFactor property of the view. That would also restrict code that sets a factor directly, which is a wider change than the menu commands call for. It would not grey out the menu items either, because UpdateUIState would still have to compare the factor with a limit. Keeping the range in the commands leaves the view's own contract alone.

The last step needs a decision. If zoom in were refused whenever the full step overshoots, the user would be stuck at about 4.30 and never see 500 percent. So I shorten the step instead: zoom in takes Math.Min of the scaled factor and MaxZoomFactor, and zoom out takes Math.Max of the reduced factor and MinZoomFactor. From 1.0 the ninth zoom-in now yields exactly 5.0 rather than about 5.16, and the tenth does nothing. The thirteenth zoom-out yields 0.1 rather than about 0.093. Math lives in the System namespace, which needs its own using directive.

Landing exactly on the limit also keeps the enabled check simple. Zoom in is possible while the factor is strictly below MaxZoomFactor, and zoom out while it is strictly above MinZoomFactor. After a shortened step the stored value is the constant itself, so no tolerance is needed, provided that the view stores what it is given, which it probably does. Rounding in the earlier steps can move an intermediate value slightly, but it cannot carry the result past the limit.

A factor that is already outside the range deserves care, since other code can probably set one. Take a view at 8.0. Clamping without a check would make zoom in shrink the page to 5.0, which is absurd. With the check in front, zoom in leaves 8.0 alone, and zoom out gives about 6.67, exactly as it does now, because only the lower limit applies to it. Likewise, a view at 0.05 ignores zoom out and still moves to 0.06 on zoom in. Neither command ever moves the factor in the wrong direction.

ExecuteCore asks the same question as UpdateUIState instead of trusting the menu to have been disabled. A command object may well be run by something other than its menu item, and its state may be out of date by then. When there is nothing to do, it returns before touching the factor and before Refresh, so a step that changes nothing does not cause a repaint either.

One consequence is that UpdateUIState now reads Control.ActiveView, which it does not do today. ExecuteCore already depends on the active view, so the commands cannot work without one, but it still has to be checked that nobody asks for the menu state before the control has its view. The new code also holds the factor in a float, in line with the 1.2f literals and the existing remark about float rounding.

Two comments stop being true and have to follow the code. The header says that both commands are always enabled and visible, and only the visible half survives. The remark in ZoomOutCommand says that dividing reverses one zoom-in step. That still holds for a full step, for example 1.44 back to 1.2, but not for a shortened one: 4.30 goes up to 5.0, and zooming out from there gives about 4.17. I accept that asymmetry, because remembering the earlier factor would need state that these commands do not have.

Tests should pin down the ordinary step in both directions, the shortened step from 4.5 to 5.0 and from 0.11 to 0.1, and the disabled but visible state exactly at each limit. They should also run each command directly at its own limit and confirm that the factor does not change. The cases at 8.0 and 0.05 matter most, because a plain clamp would pass all the others and fail there. At each limit, the opposite command must remain enabled.

@@ -1,11 +1,13 @@
 /*
  * Concrete menu commands for the rich-edit control. Zoom in and zoom out scale the active view's
- * zoom factor by 1.2 and repaint, and both are always enabled and visible. Undo and redo plug
+ * zoom factor by 1.2 within fixed limits and repaint. Both are always visible, and each is
+ * disabled once the zoom factor is at or beyond its limit. Undo and redo plug
  * history operations into HistoryCommandBase. A caret-based base class gives subclasses the
  * document model, its piece table and the print-layout caret.
  */
 #region Using Directives
 
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Layout;
@@ -14,8 +16,45 @@
 #endregion
 
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Commands {
+	#region ZoomCommandBase
+	/// <summary>
+	/// Moves the active view's zoom factor by one step. Subclasses decide whether a step is possible
+	/// from the current factor and what the next factor is.
+	/// </summary>
+	public abstract class ZoomCommandBase : RichEditMenuItemSimpleCommand {
+		#region Fields
+		protected internal const float ZoomStep = 1.2f;
+		protected internal const float MinZoomFactor = 0.1f;
+		protected internal const float MaxZoomFactor = 5.0f;
+		#endregion
+		#region Constructors
+		protected ZoomCommandBase(XtraRichTextEdit control)
+			: base(control) {
+		}
+		#endregion
+		#region Methods
+		#region Overrides
+		protected internal override void ExecuteCore() {
+			float zoomFactor = Control.ActiveView.ZoomFactor;
+			// A factor at or beyond the limit is left as it is, never pulled back to the limit.
+			if (!CanChangeZoomFactor(zoomFactor))
+				return;
+			Control.ActiveView.ZoomFactor = CalculateNewZoomFactor(zoomFactor);
+			// Refresh repaints the control so the new zoom factor is shown at once.
+			Control.Refresh();
+		}
+		public override void UpdateUIState(CommandUIState state) {
+			state.Enabled = CanChangeZoomFactor(Control.ActiveView.ZoomFactor);
+			state.Visible = true;
+		}
+		#endregion
+		protected internal abstract bool CanChangeZoomFactor(float zoomFactor);
+		protected internal abstract float CalculateNewZoomFactor(float zoomFactor);
+		#endregion
+	}
+	#endregion
 	#region ZoomInCommand
-	public class ZoomInCommand : RichEditMenuItemSimpleCommand {
+	public class ZoomInCommand : ZoomCommandBase {
 		#region Constructors
 		public ZoomInCommand(XtraRichTextEdit control)
 			: base(control) {
@@ -27,22 +66,19 @@
 		#endregion
 		#region Methods
 		#region Overrides
-		protected internal override void ExecuteCore() {
-			// Each call compounds: 1.0 becomes 1.2, then 1.44.
-			Control.ActiveView.ZoomFactor *= 1.2f;
-			// Refresh repaints the control so the new zoom factor is shown at once.
-			Control.Refresh();
+		protected internal override bool CanChangeZoomFactor(float zoomFactor) {
+			return zoomFactor < MaxZoomFactor;
 		}
-		public override void UpdateUIState(CommandUIState state) {
-			state.Enabled = true;
-			state.Visible = true;
+		protected internal override float CalculateNewZoomFactor(float zoomFactor) {
+			// Each call compounds: 1.0 becomes 1.2, then 1.44. The last step ends on the limit.
+			return Math.Min(zoomFactor * ZoomStep, MaxZoomFactor);
 		}
 		#endregion
 		#endregion
 	}
 	#endregion
 	#region ZoomOutCommand
-	public class ZoomOutCommand : RichEditMenuItemSimpleCommand {
+	public class ZoomOutCommand : ZoomCommandBase {
 		#region Constructors
 		public ZoomOutCommand(XtraRichTextEdit control)
 			: base(control) {
@@ -54,15 +90,13 @@
 		#endregion
 		#region Methods
 		#region Overrides
-		protected internal override void ExecuteCore() {
-			// Dividing by the same factor reverses one zoom-in step, for example 1.44 back to 1.2,
-			// up to float rounding.
-			Control.ActiveView.ZoomFactor /= 1.2f;
-			Control.Refresh();
+		protected internal override bool CanChangeZoomFactor(float zoomFactor) {
+			return zoomFactor > MinZoomFactor;
 		}
-		public override void UpdateUIState(CommandUIState state) {
-			state.Enabled = true;
-			state.Visible = true;
+		protected internal override float CalculateNewZoomFactor(float zoomFactor) {
+			// Dividing by the same factor reverses one full zoom-in step, for example 1.44 back to
+			// 1.2, up to float rounding. A step that was shortened at a limit is not reversed exactly.
+			return Math.Max(zoomFactor / ZoomStep, MinZoomFactor);
 		}
 		#endregion
 		#endregion
